Deleting a catalog folder removes every environment, every project and the folder itself, with no way to see first what will go. Because this is destructive and cannot be undone, callers need a way to ask for the same walk through the folder without touching the server. That run should return the familiar status trail, listing each item that would be deleted. Existing callers must keep the current behaviour without any change on their side. A preview should also skip the catalog reload, since nothing on the server has changed.

DeleteFolderAll finds the folder by its path in the cached catalog. It then deletes each environment and each project, and then the folder, adding lines to a status string that it returns. The only way to learn what a call will remove is to run it, and by then everything is gone. A preview that reuses the same lookup and builds the same kind of trail, but calls none of deleteEnvironment, deleteProject or deleteFolder, closes that gap. It also fits the file's job, since the status string already works as a report.

I will add an optional trailing parameter, previewOnly, which defaults to false. The existing call from the deploy path passes four arguments, so it still compiles and still gets a real delete. A separate preview method would repeat the folder lookup, the warning for a missing folder, and the exception wrapping. Another option is a flag on the class, but this method already leaks state through its fields (method, msg, level), and a per-call argument is safer than one more field.

The loops are the subtle part. Each reads Count once and, on every pass, takes the item at position 0. That only works because a real delete probably removes the item from folder.Environments or folder.Projects, so the next item moves up to position 0. In a preview nothing is removed. Taking position 0 every time would list the first environment Count times. So in preview the index becomes Count - i. Since i runs from Count down to 1, that gives 0, 1, …, Count - 1. In preview each pass adds a "Would delete" line and continues. In a real delete the index stays 0 and the body is unchanged. I also correct the comment above the environment loop, which would be false if it still said every pass takes position 0.

I could instead wrap each loop in an if/else with a separate foreach for the preview. That means re-indenting both loops and keeping two copies of the iteration. A ternary index plus an early continue keeps the real-delete path exactly as it reads now.

The folder step becomes an if/else. The preview adds "Would delete folder: " plus the name, and the real branch keeps its three existing lines. The returnCBServer reload is skipped in preview, because the server has not changed and a reload would cost a round trip for nothing. Its comment is updated to say so. The missing-folder branch stays the same: a preview of a path that does not exist still logs the warning. The connection is still opened. That keeps the "Connecting to SQL Server" line true and still reports connection problems in a preview, which is useful in its own right. The catch block is untouched, so errors still come back as the same plain Exception with the status trail.

To tell the two modes apart in logs and in the returned text, the starting message becomes "Starting (preview only)" when the flag is set. That message is the first line of status and, when the log depth is Medium or higher, the first log line. Without the flag it stays "Starting", so the text a real delete returns is unchanged.

Take a folder F with environments E1 and E2 and one project P1. Today, and with previewOnly false, the status reads "Starting", then " - Connecting to SQL Server", " - Deleting environment: E1", " - Environment: E1 deleted", the same pair for E2, then P1, then the folder lines, and the catalog is reloaded. With previewOnly true the trail is "Starting (preview only)", " - Connecting to SQL Server", " - Would delete environment: E1", " - Would delete environment: E2", " - Would delete project: P1", " - Would delete folder: F". Nothing is deleted and there is no reload. A folder with an empty Environments list makes zero passes in either mode.

A test should pin down several things. A preview lists every environment and project once and in order, not the first one repeatedly. No delete method and no reload is called. The real path's status text is unchanged character for character when the flag is omitted. Finally, a preview of a missing path still returns the status and raises the same warning.

@@ -20,10 +20,11 @@
         /// </summary>
         /// <param name="index">The index of the server in the return List<CBServer> serverList.</param>
         /// <param name="server">CBServer object.</param>
-        public string DeleteFolderAll(string sourcePath, int index, CBServer server, System.Drawing.Font BaseFont)
+        /// <param name="previewOnly">When true, nothing is deleted and the returned status lists what would be deleted.</param>
+        public string DeleteFolderAll(string sourcePath, int index, CBServer server, System.Drawing.Font BaseFont, bool previewOnly = false)
         {
             method = "DeleteFolderAll";
-            msg = "Starting";
+            msg = previewOnly ? "Starting (preview only)" : "Starting";
             eventtype = ALog.KLogMessage.EventType.Other;
             level = ALog.KLogMessage.LevelType.Info;
 
@@ -57,11 +58,17 @@
                     if (folder.Environments != null)
                     {
                         // Count is read once before the first pass, so the number of passes is
-                        // fixed at the starting count, and every pass takes the item at position
-                        // 0.
+                        // fixed at the starting count. A real delete takes the item at position 0
+                        // on every pass; a preview removes nothing, so it steps through positions
+                        // 0 to Count - 1 instead.
                         for (int i = folder.Environments.Count; i > 0; i--)
                         {
-                            CBEnvironment env = folder.Environments[0];
+                            CBEnvironment env = folder.Environments[previewOnly ? folder.Environments.Count - i : 0];
+                            if (previewOnly)
+                            {
+                                status = status + "\r\n - Would delete environment: " + env.Name;
+                                continue;
+                            }
                             status = status + "\r\n - Deleting environment: " + env.Name;
                             env.deleteEnvironment(server.SqlConnection, folder);
                             status = status + "\r\n - Environment: " + env.Name + " deleted";
@@ -73,16 +80,28 @@
                     {
                         for (int i = folder.Projects.Count; i > 0; i--)
                         {
-                            CBProject project = folder.Projects[0];
+                            CBProject project = folder.Projects[previewOnly ? folder.Projects.Count - i : 0];
+                            if (previewOnly)
+                            {
+                                status = status + "\r\n - Would delete project: " + project.Name;
+                                continue;
+                            }
                             status = status + "\r\n - Deleting project: " + project.Name;
                             project.deleteProject(server.SqlConnection);
                             status = status + "\r\n - Project: " + project.Name + " deleted";
                         }
                     }
 
-                    status = status + "\r\n - Deleting folder: " + folder.Name;
-                    folder.deleteFolder(server.SqlConnection);
-                    status = status + "\r\n - Folder: " + folder.Name + " deleted";
+                    if (previewOnly)
+                    {
+                        status = status + "\r\n - Would delete folder: " + folder.Name;
+                    }
+                    else
+                    {
+                        status = status + "\r\n - Deleting folder: " + folder.Name;
+                        folder.deleteFolder(server.SqlConnection);
+                        status = status + "\r\n - Folder: " + folder.Name + " deleted";
+                    }
                 }
                 else
                 {
@@ -93,9 +112,13 @@
                     klm = new ALog.KLogMessage(sourceClass, method, msg, level, eventtype);
                     klog.writeOneLog(klm, "http://telemetry.example/tables/CatalogCompareTelemetry");
                 }
-                // The reload passes true for the cache flag and the current time, and the result
-                // is assigned back to the local server parameter.
-                server = returnCBServer(server.SqlConnection, index, useCacheTemp, BaseFont, DateTime.Now, CBCatalog.CATALOGBASE_APPLICATION.Other);
+                // A preview changes nothing on the server, so the reload is skipped. Otherwise the
+                // reload passes true for the cache flag and the current time, and the result is
+                // assigned back to the local server parameter.
+                if (!previewOnly)
+                {
+                    server = returnCBServer(server.SqlConnection, index, useCacheTemp, BaseFont, DateTime.Now, CBCatalog.CATALOGBASE_APPLICATION.Other);
+                }
             }
             catch(Exception e)
             {
